The menu builder in the scene setup has grown into one long method that creates the clock, the home page, both navbars, the controls pages, the Featured page and both libraries. The toggler's "My Books" and "My Comics" tab labels are fetched by child position, so adding or reordering a navbar tab would quietly hand the toggler the wrong label. Split the menu into one builder per section, keeping every object, name, sibling order and field assignment exactly as it is. Look up those two labels by tab name instead of by position.

BuildMenu creates the root Menu object and its overlay, layer manager, clock, date, nav title and offline notice. It then builds, in one long stretch, the Home page with onboarding and the home entries, the three shared tab materials, the Book Menu with its navbars, controls text and library, and the Comic Menu with its navbars, controls text, Featured page and My Comics library. At the end it returns menu. Every section writes straight into the toggler. Because it all sits in one method, the function is hard to read. Nothing in it marks where one part of the menu ends and the next begins.

The more concrete weakness is how the two tab labels are fetched. toggler.tabBookLibraryText is set from toggler.navBook.transform.GetChild(2).GetChild(1), and toggler.myComicsTabText from toggler.navComic.transform.GetChild(3).GetChild(1). Comments explain which tab sits at each index. Today the book navbar has Back, Controls and My Books, so child 2 is My Books and its child 1 is the Text object under it. The comic navbar has Back, Controls, Featured and My Comics, so child 3 is My Comics. If anyone inserts a tab before those positions, GetChild still returns a tab, just the wrong one. The toggler would then rewrite the label of, say, a new "Recent" tab, and nothing would fail.

Navbar already names each tab object after its label and gives each tab a child named "Text". A lookup by name therefore needs nothing new from the navbar layout. I add a small TabLabel helper that calls transform.Find with the label and then Find("Text"), and returns the TextMeshProUGUI on it. The file already uses transform.Find to locate the Options container of My Comics, so this is the same call. I considered keying the lookup on the Tab enum value through the NavbarTab components. That would need a component search the file does not use anywhere, and the label lookup reads just as clearly next to the Navbar call that names the tab.

The failure mode changes in a useful way. If the label passed to TabLabel does not match a tab, Find probably returns null, and the chained Find("Text") then throws when the scene is built. It no longer wires a wrong label without complaint. For the example of an extra tab inserted before My Books, the old lines give the new tab's text and the new lines still give the "My Books" text.

For the split, BuildMenu keeps its signature and its return value, since Build assigns its result to toggles.menu. Everything up to the offline notice stays in BuildMenu. At the point where Home used to be created, BuildMenu now calls BuildHome, creates the tab materials, calls BuildBookMenu and BuildComicMenu with those materials, and returns menu. The tab materials stay in BuildMenu because both menus share the same three instances. Creating them once and passing the array down keeps that sharing.

Order is the property I must not disturb. The toggler, the library and the scene listing all see children in creation order. The Library helper already relies on Empty State staying first, and the Show output lists objects in order. The new sequence creates Home and its subtree first, then the tab materials, then Book Menu, then Comic Menu. That matches the old sequence exactly. The materials are still created after the Home subtree and before Book Menu, as they were.

Inside the comic menu the old order is Navbars, Controls, Featured, then My Comics. BuildComicMenu creates the navbars and the controls text, calls BuildFeatured, and only then creates My Comics and its library. The Featured body stays textually where it is and becomes BuildFeatured. The three My Comics lines move up into BuildComicMenu after the BuildFeatured call. That keeps Featured as the comic menu's third child and My Comics as its fourth. The Options lookup also stays directly after the Library call that creates Options, so its comment still holds.

The new section builders take the parent as a Transform, matching how BuildComic and BuildBook receive apps. Make("Home", menu), Make("Book Menu", menu), Make("Comic Menu", menu) and Make("Featured", comicMenu) therefore pass the transform directly. Everything else inside the sections refers to their own local objects, such as home.transform, bookMenu.transform and featured.transform, so those lines stay as they are. BuildHome needs only the toggler, for menuHome. The two menu builders need the toggler and the materials. BuildFeatured needs the comic menu and the toggler.

The toggler ends up with the same fields set to the same objects. menuHome, menuBook, navbarsBook, navBook, tabBookLibraryText, navBookNested, menuBookControls, menuBookLibrary, menuBookLibraryEmptyState, the comic equivalents, the Featured fields, paginationText, issueSelectionText, blurb and blurbText are all still assigned. The assignments also happen in the same relative order. The two label fields refer to the same TextMeshProUGUI instances as before for today's tabs, because "My Books" is child 2 of the book navbar and "My Comics" is child 3 of the comic navbar, each with Text as child 1.

Two comments become false and need mending. The Navbar comment says the Base-then-Text layout is "the layout BuildMenu's GetChild calls rely on". After this change nothing relies on positions, and TabLabel relies on the names "Text" and the label. In Build, the remark that BuildMenu "fills most of the toggler's menu fields itself" should say that it does so through the section builders it calls. The index comments next to the old GetChild calls go away with those calls. A short note says why the lookup is by name.

I keep the label strings duplicated between the Navbar call and TabLabel, "My Books" and "My Comics". Hoisting them into locals would be tidy, but a mismatch now fails loudly at build time. That seems a fair trade against adding more names for two uses.

Edge cases are few. Tab labels contain spaces but no slashes, so Find treats them as plain child names and not as paths. The nested navbars each have only a Back tab and no label is fetched from them, so they are untouched. The Featured page keeps its three covers and their loading placeholders, and the libraries keep their ten tiles. None of that code changes beyond where it lives.

A test of the built scene should pin the invariants this change must keep. The menu's children should be UI Camera, Clock, Date, Nav Title, Offline Mode, Home, Book Menu and Comic Menu, in that order, and the comic menu's should be Navbars, Controls, Featured and My Comics. tabBookLibraryText.text should equal "My Books" and myComicsTabText.text should equal "My Comics". The test should also check that those label components' objects are children of the tab objects of the same names. A second case could build a navbar with an extra tab before My Books and check that the lookup still returns the My Books label.

No caller is affected. The program entry point constructs Settings, sets its fields from the flags, sets the Engine and ComicConstants values from them and calls Scene.Build(settings), and neither Settings nor Build changes. The new builders are private to Scene, and BuildMenu keeps its signature and return value.

@@ -93,7 +93,7 @@
     BuildBook(apps.transform, toggler, camera2D, centerEye);
 
     // The menu is built as a root object, not under Apps. BuildMenu fills most of the toggler's
-    // menu fields itself.
+    // menu fields through the section builders it calls: home, book menu, comic menu and Featured.
     var menu = BuildMenu(toggler, toggles, eyeCamera);
     toggles.menu = menu;
   }
@@ -258,7 +258,20 @@
     toggler.navTitle = Text("Nav Title", menu.transform, "");
     toggler.offlineMode = Text("Offline Mode", menu.transform, "Offline: showing downloaded files only").gameObject;
 
-    var home = Make("Home", menu.transform);
+    // The sections are built in this order, which is also their order among the menu's children.
+    BuildHome(menu.transform, toggler);
+    // These three materials are shared by every navbar. Navbar reads them by position: normal,
+    // active, hovered.
+    var tabMaterials = new[] { new Material("Tab"), new Material("Tab Active"), new Material("Tab Hovered") };
+    BuildBookMenu(menu.transform, toggler, tabMaterials);
+    BuildComicMenu(menu.transform, toggler, tabMaterials);
+    return menu;
+  }
+
+  /// <summary>The home page: onboarding, with its Contact button, and the Books and Comics entries.</summary>
+  static void BuildHome(Transform menu, StateToggler toggler)
+  {
+    var home = Make("Home", menu);
     toggler.menuHome = home;
     var onboarding = Make("Onboarding", home.transform).AddComponent<Onboarding>();
     var contact = Text("Contact", onboarding.transform, "Questions? Contact us").gameObject;
@@ -285,35 +298,50 @@
       Text("Text", item.transform, entry);
     }
     homeMenu.AddComponent<HomeMenu>();
-
-    // These three materials are shared by every navbar. Navbar reads them by position: normal,
-    // active, hovered.
-    var tabMaterials = new[] { new Material("Tab"), new Material("Tab Active"), new Material("Tab Hovered") };
-
-    var bookMenu = Make("Book Menu", menu.transform);
+  }
+
+  /// <summary>The book menu: its navbars, the controls page and the My Books library.</summary>
+  static void BuildBookMenu(Transform menu, StateToggler toggler, Material[] tabMaterials)
+  {
+    var bookMenu = Make("Book Menu", menu);
     toggler.menuBook = bookMenu;
     var bookNavbars = Make("Navbars", bookMenu.transform);
     toggler.navbarsBook = bookNavbars;
     toggler.navBook = Navbar("Navbar", bookNavbars.transform, tabMaterials, (Tab.BACK, "Back"), (Tab.BOOK_CONTROLS, "Controls"), (Tab.BOOK_MY_BOOKS, "My Books"));
-    // Child 2 is the third tab, "My Books". Within a tab, child 0 is Base and child 1 is Text, so
-    // this picks up the tab's label.
-    toggler.tabBookLibraryText = toggler.navBook.transform.GetChild(2).GetChild(1).GetComponent<TextMeshProUGUI>();
+    // The label is found by the tab's name, so adding or reordering tabs cannot hand the toggler
+    // another tab's text.
+    toggler.tabBookLibraryText = TabLabel(toggler.navBook, "My Books");
     toggler.navBookNested = Navbar("Navbar Nested", bookNavbars.transform, tabMaterials, (Tab.BACK, "Back"));
     toggler.menuBookControls = Text("Controls", bookMenu.transform, "Stick: scroll  Grip + stick: zoom  Left/Right: page  B: back").gameObject;
     toggler.menuBookLibrary = Make("My Books", bookMenu.transform);
     toggler.menuBookLibraryEmptyState = Library(toggler.menuBookLibrary, "No books yet: start the companion app on your computer");
-
-    var comicMenu = Make("Comic Menu", menu.transform);
+  }
+
+  /// <summary>The comic menu: its navbars, the controls page, Featured and the My Comics library.</summary>
+  static void BuildComicMenu(Transform menu, StateToggler toggler, Material[] tabMaterials)
+  {
+    var comicMenu = Make("Comic Menu", menu);
     toggler.menuComic = comicMenu;
     var comicNavbars = Make("Navbars", comicMenu.transform);
     toggler.navbarsComic = comicNavbars;
     toggler.navComic = Navbar("Navbar", comicNavbars.transform, tabMaterials, (Tab.BACK, "Back"), (Tab.COMIC_CONTROLS, "Controls"), (Tab.COMIC_FEATURED, "Featured"), (Tab.COMIC_MY_COMICS, "My Comics"));
-    // Child 3 is the fourth tab, "My Comics", and its child 1 is the label.
-    toggler.myComicsTabText = toggler.navComic.transform.GetChild(3).GetChild(1).GetComponent<TextMeshProUGUI>();
+    toggler.myComicsTabText = TabLabel(toggler.navComic, "My Comics");
     toggler.navComicNested = Navbar("Navbar Nested", comicNavbars.transform, tabMaterials, (Tab.BACK, "Back"));
     toggler.menuComicControls = Text("Controls", comicMenu.transform, "Stick: scroll  Grip + stick: zoom  A/X: next page  B: back").gameObject;
-
-    var featured = Make("Featured", comicMenu.transform);
+    // Featured is built before My Comics, so it stays the comic menu's third child.
+    BuildFeatured(comicMenu.transform, toggler);
+
+    toggler.menuComicLibrary = Make("My Comics", comicMenu.transform);
+    toggler.myComicsEmptyState = Library(toggler.menuComicLibrary, "No comics yet: start the companion app on your computer");
+    // Finds the Options container that Library has just created, so this line must stay after the
+    // Library call.
+    toggler.myComicsOptions = toggler.menuComicLibrary.transform.Find("Options").gameObject;
+  }
+
+  /// <summary>The Featured page: three covers with their loading placeholders, and the issue texts.</summary>
+  static void BuildFeatured(Transform comicMenu, StateToggler toggler)
+  {
+    var featured = Make("Featured", comicMenu);
     toggler.menuComicFeatured = featured;
     var select = featured.AddComponent<ComicLibrarySelect>();
     var options = Make("Featured Options", featured.transform);
@@ -341,13 +369,6 @@
     toggler.issueSelectionText = Text("Issue Selection", featured.transform, "Select an issue").gameObject;
     toggler.blurb = Make("Blurb", featured.transform);
     toggler.blurbText = Text("Text", toggler.blurb.transform, "");
-
-    toggler.menuComicLibrary = Make("My Comics", comicMenu.transform);
-    toggler.myComicsEmptyState = Library(toggler.menuComicLibrary, "No comics yet: start the companion app on your computer");
-    // Finds the Options container that Library has just created, so this line must stay after the
-    // Library call.
-    toggler.myComicsOptions = toggler.menuComicLibrary.transform.Find("Options").gameObject;
-    return menu;
   }
 
   /// <summary>A library grid of ten tiles; returns its empty-state notice.</summary>
@@ -383,11 +404,19 @@
     return library.emptyState;
   }
 
+  /// <summary>The label of the navbar tab named <paramref name="label"/>.</summary>
+  static TextMeshProUGUI TabLabel(GameObject navbar, string label)
+  {
+    // Navbar names each tab after its label and gives it a child named Text. A label that matches
+    // no tab fails here, while the scene is built, instead of wiring up another tab's text.
+    return navbar.transform.Find(label).Find("Text").GetComponent<TextMeshProUGUI>();
+  }
+
   static GameObject Navbar(string name, Transform parent, Material[] materials, params (Tab tab, string label)[] tabs)
   {
     var navbarObject = Make(name, parent);
     // Each tab object is named by its label and tagged with its Tab value. Its children are Base
-    // at index 0 and Text at index 1, which is the layout BuildMenu's GetChild calls rely on.
+    // and then Text; TabLabel finds a tab's label by these names, not by position.
     foreach (var (tab, label) in tabs)
     {
       var tabObject = Make(label, navbarObject.transform);
